When a motion-control setting is present but its text does not parse, the loader quietly puts 0 or false in its place. A limit typed with a stray letter, a speed percentage written as "100.0" or an axis switch set to "yes" looks exactly like a deliberate zero or a deliberately disabled axis. Whoever receives the loaded config should be able to find out which settings could not be read, by full key, together with the text that was found. The loaded values themselves must stay as they are today, and missing keys must not count as unreadable.

The loader works in two stages. A delegate turns a key and a default into text, and then Dbl, Int or an inline bool.TryParse turns that text into a value. The trouble sits between the two: by the time the text reaches a parser, the key is gone. Dbl returns 0.0 on failure and Int returns 0, and neither has any way of saying which setting it was looking at. The comment on LoadAll already admits the consequence, that a TriggerThreshold of "abc" gives 0.0 and not 1.0, but nothing in the result carries that fact to a caller.

For motion settings this ambiguity is awkward because zero and false are ordinary values here. A Min of 0 is perfectly sensible, and so is an axis that is switched off. The view models consult the Enabled flag of DetectorSwing and FixtureRotation, so a value of "yes" makes an axis look disabled on purpose. The polling timer takes its period from PollingInterval, and if that is a System.Threading.Timer, as the constructor arguments suggest, a period of 0 means that it fires once and never repeats. An operator facing either symptom has no hint that the cause is a typing mistake.

The obvious alternative is to fall back to the default when the text is malformed. I decide against it here, since it changes what existing installations load: an axis with Enabled set to "yes" is off today and would suddenly come on. That is not something to slip in with a reporting feature. Throwing on a bad value is no better, because one wrong key would then stop the loading of every key after it. So the values stay put and the config object gains a record of what failed.

For that record I choose a dictionary on MotionControlConfig, UnreadableSettings, from full key to raw text. The config is what callers already hold, so LoadConfig needs no new parameter or return type. A dictionary fits because the key is what somebody has to search for in the file, and the raw text shows at once what is wrong with it. It starts out empty like the other collections, so a config built by hand simply has nothing listed.

The key then has to reach the parsers. Passing key, default and sink to every Dbl and Int call would touch each assignment in LoadAll for no benefit. Instead I let LoadAll wrap the incoming delegate, which I rename lookup, in a local get that returns a small private Setting object holding the key, the text and the dictionary. Calls of the form Dbl(get(key, default)) then keep their shape, because only the type flowing through them changes. LoadLinear and LoadRotary need the new delegate type in their signatures and little else.

Setting gets one method, Reject, which notes the key and text and hands back the fallback it is given. That lets Dbl and Int remain one-line conditionals with the same number styles and the same zero on failure. The two boolean settings parse inline today, so they need a matching Bool helper. It returns the parsed value, or false on failure, which is exactly what TryParse followed by && yields now.

Take a SpeedPercent of "100.0". Int uses plain integer parsing, so today the result is 0 and nothing else is known. Afterwards SpeedPercent is still 0, but UnreadableSettings holds the full SpeedPercent key with the text "100.0". With a rotary axis whose Enabled is "yes", Enabled is false before and after, and the new entry for that axis separates the mistake from an honest "false", which parses and leaves no entry.

Missing keys take care of themselves. The lookup hands back the default text in that case, and the defaults I pass to the parsers, such as "0", "1.0", "100", "true" and "false", all parse, so an absent setting never shows up. A key that is present with empty text is different: it does not parse, gives 0 or false as before, and is listed with that empty text. I think that is right, because somebody has written the key and left it unfinished.

There are limits that I want the property comment to state. If reading the source itself throws, loading presumably ends early, and the dictionary then covers only the settings parsed up to that point. An empty dictionary therefore means that no parse failure was met, and does not prove that the whole file was read. Text that parses but makes no sense, such as a Min above its Max, is a matter of validation and stays outside this work.

A test should load a mapped file with "abc" for TriggerThreshold, "100.0" for SpeedPercent and "yes" for one rotary Enabled, and check both that the values are 0.0, 0 and false and that exactly those three keys are listed with their texts. A second case with valid values and several keys left out should find the dictionary empty. A third, with "false" for an axis, should confirm that a deliberate switch-off is not reported.

@@ -78,6 +78,13 @@
     public int PollingInterval { get; set; } = 100;
     public int DefaultVelocity { get; set; } = 100;
     public SourceDetectorZLinkageConfig SourceDetectorZLinkage { get; set; } = new();
+
+    /// <summary>
+    /// 无法解析的配置项（完整键 → 原始文本） | Settings whose text could not be parsed (full key → raw text).
+    /// Missing keys are not listed. If loading is cut short by an exception, only the settings
+    /// parsed before it are covered.
+    /// </summary>
+    public Dictionary<string, string> UnreadableSettings { get; set; } = new();
 }
 
 /// <summary>
@@ -121,12 +128,15 @@
     }
 
     /// <summary>
-    /// The get delegate takes a key and default text and returns text. Parsing happens afterwards,
-    /// so a value that is present but malformed becomes 0, not the default: a TriggerThreshold of
-    /// "abc" gives 0.0, not 1.0.
-    /// </summary>
-    private static void LoadAll(MotionControlConfig config, Func<string, string, string> get)
-    {
+    /// The lookup delegate takes a key and default text and returns text. Parsing happens
+    /// afterwards, so a value that is present but malformed becomes 0, not the default: a
+    /// TriggerThreshold of "abc" gives 0.0, not 1.0, and is listed in UnreadableSettings.
+    /// </summary>
+    private static void LoadAll(MotionControlConfig config, Func<string, string, string> lookup)
+    {
+        // Each text travels with its key, so a parser can record which setting it failed to read.
+        Func<string, string, Setting> get = (k, d) => new Setting(k, lookup(k, d), config.UnreadableSettings);
+
         // The indexer assigns the fixed set of four linear and three rotary entries, replacing any
         // existing entry with the same key.
         config.LinearAxes[AxisId.SourceZ]   = LoadLinear("SourceZ", get);
@@ -149,12 +159,12 @@
 
         // bool.TryParse accepts only "true" or "false", ignoring case and surrounding whitespace,
         // so "1" or "yes" yields false.
-        config.SourceDetectorZLinkage.Enabled        = bool.TryParse(get($"{P}:SourceDetectorZLinkage:Enabled", "false"), out var linkageEnabled) && linkageEnabled;
+        config.SourceDetectorZLinkage.Enabled        = Bool(get($"{P}:SourceDetectorZLinkage:Enabled", "false"));
         config.SourceDetectorZLinkage.TriggerThreshold = Dbl(get($"{P}:SourceDetectorZLinkage:TriggerThreshold", "1.0"));
         config.SourceDetectorZLinkage.SpeedPercent     = Int(get($"{P}:SourceDetectorZLinkage:SpeedPercent", "100"));
     }
 
-    private static LinearAxisConfig LoadLinear(string name, Func<string, string, string> get)
+    private static LinearAxisConfig LoadLinear(string name, Func<string, string, Setting> get)
     {
         var prefix = $"{P}:{name}:";
         return new LinearAxisConfig
@@ -165,7 +175,7 @@
         };
     }
 
-    private static RotaryAxisConfig LoadRotary(string name, Func<string, string, string> get)
+    private static RotaryAxisConfig LoadRotary(string name, Func<string, string, Setting> get)
     {
         var prefix = $"{P}:{name}:";
         // Enabled defaults to true, but a present value such as "yes" fails to parse and disables
@@ -175,7 +185,7 @@
             Min     = Dbl(get(prefix + "Min", "0")),
             Max     = Dbl(get(prefix + "Max", "0")),
             Origin  = Dbl(get(prefix + "Origin", "0")),
-            Enabled = bool.TryParse(get(prefix + "Enabled", "true"), out var en) && en,
+            Enabled = Bool(get(prefix + "Enabled", "true")),
         };
     }
 
@@ -183,10 +193,38 @@
     /// Uses the invariant culture with group separators allowed, so "1,250.5" parses to 1250.5
     /// whatever the machine locale is.
     /// </summary>
-    private static double Dbl(string v) => double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d) ? d : 0.0;
+    private static double Dbl(Setting s) => double.TryParse(s.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d) ? d : s.Reject(0.0);
     /// <summary>
     /// Unlike Dbl, this uses the current culture and plain integer style, so "100.0" or "1,000"
     /// fail to parse and give 0.
     /// </summary>
-    private static int Int(string v) => int.TryParse(v, out var i) ? i : 0;
-}
+    private static int Int(Setting s) => int.TryParse(s.Text, out var i) ? i : s.Reject(0);
+    /// <summary>
+    /// Text other than "true" or "false" gives false, whatever the default of the setting is.
+    /// </summary>
+    private static bool Bool(Setting s) => bool.TryParse(s.Text, out var b) ? b : s.Reject(false);
+
+    /// <summary>
+    /// Text found for one key, able to record itself as unreadable when a parser fails on it.
+    /// </summary>
+    private sealed class Setting
+    {
+        private readonly string _key;
+        private readonly Dictionary<string, string> _unreadable;
+
+        public Setting(string key, string text, Dictionary<string, string> unreadable)
+        {
+            _key = key;
+            _unreadable = unreadable;
+            Text = text;
+        }
+
+        public string Text { get; }
+
+        public T Reject<T>(T fallback)
+        {
+            _unreadable[_key] = Text;
+            return fallback;
+        }
+    }
+}
